Dragging over a menu container whose AcceptedItem is null fails with an exception, as does a drag that announces a UIItem but delivers no object. Sizing is just as fragile: a WHRatio of zero throws, a negative or vanishingly small one gives a senseless width, and a very large one makes the item vanish. The container should quietly refuse drags it cannot match. Items without a usable ratio should appear as squares of RefSize, very narrow items should stay visible, and a negative RefSize should behave like zero. The drag shadow must match the size the item gets. Ordinary items must keep today's behaviour.

The body of this container makes two decisions about an item: whether to take it, and how large to show it. Each decision is written out twice. The type test stands in both flpBody_DragDrop and flpBody_DragEnter, and the division by WHRatio stands in both flpBody_DragEnter and flpBody_ControlAdded. All four places assume their inputs are well formed, so every odd input has two ways to cause trouble.

The acceptance side breaks first on AcceptedItem. It is a plain string property that holds null until somebody assigns it, and the handlers pass it straight to IndexOf, which throws ArgumentNullException for a null argument. This is not a far-fetched state: the pages that host these containers assign null to AcceptedItem explicitly on some of them. Dragging any UIItem over a container left like that raises an exception instead of showing the no-drop cursor.

I have to decide what null means. It could mean "no filter, take everything" or "nothing matches, take nothing". I choose the second. The property names what is accepted, and if nothing is named, letting arbitrary items move into the menu is the riskier guess. Anyone who wants every type already has a way to say so: an empty string makes IndexOf return 0, which passes the test today, and I keep that. The property deserves a comment that spells out both cases.

The second acceptance gap is the dragged object itself. GetDataPresent only says that the format is announced. The handlers then cast the result of GetData and go directly to item.ParentItem, so a null result ends in a NullReferenceException. A drag that starts in another process, for instance a second running copy of the program, can probably produce exactly that, since a live control does not travel between processes. Treating it as a refusal is the natural answer.

On the sizing side the width is RefSize / WHRatio. RefSize is a decimal, so this is decimal arithmetic and a zero divisor throws DivideByZeroException rather than giving infinity. In flpBody_ControlAdded this is worse than in the drag handler, because the event fires once the control is already in the body. The exception leaves the item there unsized, still accepting drops and possibly still rotated. Handlers subscribed later, such as the properties window's registration on the functions menu, do not run either.

Some ratios avoid that exception yet still give nothing useful. With RefSize 60 and WHRatio -0.5 the present expression yields a width of -120. With WHRatio 0.00000001 it yields 6,000,000,000, which does not fit an int, so the cast throws OverflowException. With RefSize 30 and WHRatio 50 it yields 0.6, which truncates to 0, and the item sits in the menu with no visible area.

For zero, negative and tiny ratios I fall back to a ratio of 1, a square with RefSize as its edge. Refusing the item is not a real option, because the body also receives controls that code adds, where there is no drag to refuse, and by the time ControlAdded runs the item is in. A square is visible, can be picked up again and needs no invented proportions. A ratio of zero probably means that the item's image gave no dimensions, so there is no better shape to recover.

The fallback needs a lower bound, and I set it at 0.001 instead of testing only for zero or less. Below that an item would be more than a thousand times wider than it is high, which no menu can show. Clamping the finished width is the alternative, but the decimal division can itself overflow when the divisor is small enough, so the check belongs before the division. With the bound in place, a RefSize of 40 gives at most 40,000 pixels, well inside an int.

That bound does alter one result that technically works today: RefSize 40 with WHRatio 0.0009 currently gives a width of 44,444 and will give 40. I accept that, since the former is not a usable menu entry. A ratio of exactly 0.001 is still honoured. At the other end I leave the ratio alone and only lift a truncated width of 0 to 1 when the height is positive, so the item from the RefSize 30 example becomes 1 by 30.

RefSize needs a rule too. Zero gives zero-sized items, and the property's comment says so. A negative value currently flows into the shadow's size and the control's width and height as a negative number. Throwing from the setter would be stricter, but it would introduce a new failure at form start-up for a value that can be handled harmlessly. I treat anything at or below zero as an empty size, leave the stored value as assigned, and extend the comment to match.

I put each decision into one private method. GetAcceptableItem takes the data object and returns the item or null, and GetItemSize takes the item and returns its Size. Guarding each handler separately would be shorter at first, but the drop test exists precisely to repeat the enter test, and the shadow is meant to preview the size the item will have. With shared methods the preview and the result cannot disagree, whichever fallback applies.

For ordinary input nothing moves. RefSize 60 with WHRatio 0.5 gives 120 by 60 both now and afterwards, and RefSize 30 with WHRatio 1 gives 30 by 30. The IndexOf call keeps its form, so matching stays the same for any AcceptedItem that is set. In flpBody_ControlAdded I keep the order of steps: width, height, AllowDrop, the half turn for rotated items, then undocking. The width and height stay separate assignments, so any resize handling on the item sees the same sequence.

Two things I leave as they are on purpose. The body still expects every control to be a UIItem, and the cast in flpBody_ControlAdded still fails for anything else; the code that walks the body's controls iterates them as UIItem, so admitting others would only move the failure. I also keep reading item.ParentItem.Type without a check, because an item with no parent item is probably a construction error and not a drag the menu should hide.

Tests should pin the sizes through flpBody.Controls.Add, which needs no simulated drag: ratios 0.5, 0, -0.5, 0.00000001 and 50, plus a RefSize of 0 and of -10. For acceptance, a DragEnter with AcceptedItem null should leave the effect at None, an empty string should still give Move, and a data object that announces the format but returns null should be refused. A last check should compare the size passed to Shadow.Resize with the size the same item ends up with after the drop.

@@ -2,7 +2,8 @@
  * Panel that groups a header, a scrolling flow body and a footer, and accepts UIItem controls
  * dropped into the body when their type contains the AcceptedItem text. While a drag is over the
  * body, the shared Shadow window is sized from RefSize and follows the cursor. Every control that
- * ends up in the body is resized to RefSize, turned back upright and undocked.
+ * ends up in the body is resized to RefSize, turned back upright and undocked. A container whose
+ * AcceptedItem is null takes no drops, and an item without a usable WHRatio is shown as a square.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,13 @@
 
         private decimal _refScale;
         private String _acceptedItem;
+
+        /// <summary>
+        /// Smallest WHRatio used for sizing. Anything below it, including zero and negative values,
+        /// gives no sensible width, so the item is shown as a square instead.
+        /// </summary>
+        private const decimal MinWHRatio = 0.001m;
+
         #endregion
 
         #region Public Constructors
@@ -39,32 +47,23 @@
 
         private void flpBody_DragDrop(object sender, DragEventArgs e)
         {
-            if (e.Data.GetDataPresent(typeof(UIItem)))
-            {
-                UIItem item = (UIItem)e.Data.GetData(typeof(UIItem));
-                // Repeats the type test from DragEnter so a drop is accepted only for item types
-                // containing AcceptedItem.
-                if (item.ParentItem.Type.IndexOf(AcceptedItem) >= 0)
-                {
-                    flpBody.Controls.Add(item);
-                }
+            // Repeats the test from DragEnter so a drop is accepted only for item types
+            // containing AcceptedItem.
+            UIItem item = GetAcceptableItem(e.Data);
+            if (item != null)
+            {
+                flpBody.Controls.Add(item);
             }
         }
 
         private void flpBody_DragEnter(object sender, DragEventArgs e)
         {
-            if (e.Data.GetDataPresent(typeof(UIItem)))
-            {
-                UIItem item = (UIItem)e.Data.GetData(typeof(UIItem));
-                if (item.ParentItem.Type.IndexOf(AcceptedItem) >= 0)  // index must be > -1
-                {
-                    e.Effect = DragDropEffects.Move;
-                    // Shadow width is RefSize divided by the item's WHRatio, and its height is
-                    // RefSize; for example, RefSize 60 and WHRatio 0.5 give 120 by 60.
-                    Shadow.Resize(new Size((int)(RefSize / item.WHRatio), (int)(RefSize)));
-                }
-                else
-                    e.Effect = DragDropEffects.None;
+            UIItem item = GetAcceptableItem(e.Data);
+            if (item != null)
+            {
+                e.Effect = DragDropEffects.Move;
+                // The shadow previews the size the item gets once it is in the body.
+                Shadow.Resize(GetItemSize(item));
             }
             else
                 e.Effect = DragDropEffects.None;
@@ -81,18 +80,21 @@
         /// </summary>
         private void flpBody_ControlAdded(object sender, ControlEventArgs e)
         {
-            e.Control.Width = (int)(RefSize / ((UIItem)e.Control).WHRatio);
-            e.Control.Height = (int)(RefSize);
-            ((UIItem)e.Control).AllowDrop = false;
+            UIItem item = (UIItem)e.Control;
+            Size itemSize = GetItemSize(item);
+
+            e.Control.Width = itemSize.Width;
+            e.Control.Height = itemSize.Height;
+            item.AllowDrop = false;
 
             // Items that arrive rotated are turned 180 degrees, so the body always shows them
             // upright.
-            if (((UIItem)e.Control).Rotated)
-            {
-                ((UIItem)e.Control).Rotate(180);
-            }
-
-            ((UIItem)e.Control).Dock = DockStyle.None;
+            if (item.Rotated)
+            {
+                item.Rotate(180);
+            }
+
+            item.Dock = DockStyle.None;
 
             // Repaints the body and its children so the new size shows.
             flpBody.Invalidate(true);
@@ -100,6 +102,61 @@
 
         #endregion
 
+        #region Item Acceptance and Sizing
+
+        /// <summary>
+        /// Returns the dragged item if the body may take it, otherwise null.
+        /// </summary>
+        private UIItem GetAcceptableItem(IDataObject data)
+        {
+            // Without an AcceptedItem text no type can match.
+            if (AcceptedItem == null || !data.GetDataPresent(typeof(UIItem)))
+            {
+                return null;
+            }
+
+            // The format can be announced without an object behind it.
+            UIItem item = data.GetData(typeof(UIItem)) as UIItem;
+            if (item == null || item.ParentItem.Type.IndexOf(AcceptedItem) < 0)
+            {
+                return null;
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// Size of an item in the body: the height is RefSize and the width is RefSize divided by
+        /// the item's WHRatio; for example, RefSize 60 and WHRatio 0.5 give 120 by 60.
+        /// </summary>
+        private Size GetItemSize(UIItem item)
+        {
+            if (RefSize <= 0)
+            {
+                return Size.Empty;
+            }
+
+            // Checked before dividing, because a tiny ratio can overflow the division itself.
+            decimal ratio = item.WHRatio;
+            if (ratio < MinWHRatio)
+            {
+                ratio = 1;
+            }
+
+            int width = (int)(RefSize / ratio);
+            int height = (int)(RefSize);
+
+            // A very narrow item keeps one pixel, so it does not vanish from the body.
+            if (width == 0 && height > 0)
+            {
+                width = 1;
+            }
+
+            return new Size(width, height);
+        }
+
+        #endregion
+
         #region Custom Properties
 
         [Browsable(true)]
@@ -116,8 +173,8 @@
         }
 
         /// <summary>
-        /// Reference edge length in pixels for items in the body; a value of zero gives zero-sized
-        /// items.
+        /// Reference edge length in pixels for items in the body; a value of zero or less gives
+        /// zero-sized items.
         /// </summary>
         public decimal RefSize
         {
@@ -131,6 +188,10 @@
             }
         }
 
+        /// <summary>
+        /// Text that the type of a dragged item must contain for the body to take it. Null takes no
+        /// drops at all, and an empty text takes items of every type.
+        /// </summary>
         [Browsable(true)]
         public String AcceptedItem
         {
